ReadBSS can report success without checking anything. When the device answers positively but the reply is for some key other than bssParas, neither uuid is compared, yet the method returns true, so a device with wrong or missing parameters passes as verified. Such a reply should fail as a ReadBssFail content mismatch, with a message that says the key is what did not match. ReadFindMySecond should also stop being exposed to data left over from an earlier exchange, as the BSS methods already are. Matching replies and the existing uuid mismatch messages must stay as they are.

ReadBSS exists to confirm that the device holds the two uuids it is supposed to hold. Once the reply has Ret true, the present code asks whether rspType.Key equals "bssParas", and only inside that branch does it parse the value and compare the uuids. There is no else. When the key is anything else, control drops past the block to return true, so the one case in which nothing has been verified gets the same answer as a full match. The comment there even says it: the line is reached when no uuid comparison failed, which is also true when none took place.

Take a reply with Ret true, Key "findmyV2" and some unrelated value. Under the present lines the key test is false, the comparisons are skipped, and the caller gets true with retMsg still null. Under the new lines the key test comes first and fails, so the caller gets false and a ReadBssFail result whose text is "key" followed by the CheckFail description. A reply with no key at all goes the same way, because null is not equal to "bssParas" either.

Now take a reply with Key "bssParas" where the first uuid agrees and bssUuid is "B2" while the expected one is "B1". Today that returns false with "bssUuid" plus the CheckFail description, and it returns exactly that afterwards. If both uuids agree, the result is true before and after. If both differ, the first comparison still decides the message, since I keep the order of the two checks and their texts untouched.

I turn the condition around and leave early instead of adding an else after the long block. The method already handles each uuid mismatch by returning from the spot where it is found, so a key mismatch fits the same pattern, and the parsing and comparisons then sit one level shallower on the straight path to return true. I reuse ReadBssFail with CheckFail rather than FirmwareRetFail, because the device did not refuse the request; it answered with content that does not match, which is what CheckFail already expresses for the uuids.

The second half concerns where a misplaced reply might come from. The comment in WriteBSSInfo states that the buffer is cleared before sending there and in ReadBSS, but not in ReadFindMySecond. That read-back also judges the device from its reply, through the Crc32 field, so leftover bytes from an earlier exchange could probably be taken for its answer and make a good device fail, or the reverse. Making the same ClearBuffer call before the request is built gives all three methods the same starting point.

I considered a key test in ReadFindMySecond as well and decided against it. I don't know whether the firmware echoes the key on that kind of read, and its Crc32 comparison already ties the result to the expected content. Adding a test on an unconfirmed field could reject devices that are fine. For ReadBSS the situation is different: the existing code already relies on the key, so demanding it merely makes the present assumption binding. It still has to be checked on real devices that a healthy bssParas reply always carries its key, since one that omits it will now fail where it used to pass unchecked.

Callers need no adjustment. Both signatures stay the same, and BluetoothAuthBase already branches on a false return from ReadBSS and ReadFindMySecond and receives retMsg. A "bssParas" reply with an empty value is a separate matter: it reaches the same deserialisation as before, and I leave that behaviour alone. Three comments do need attention: the summary at the top should mention the key, the remark in WriteBSSInfo about ReadFindMySecond becomes false, and the one above return true should say what has really been established.

A test should feed ReadBSS positive replies with a foreign key, with a null key, with the right key and one differing uuid, and with a full match. The first two must return false with a ReadBssFail result, the third must keep its current text, and only the last may return true. For ReadFindMySecond, it is enough to pin down that the buffer is cleared before the request goes out.

@@ -5,7 +5,8 @@
  * response with success false through its errorMsg. The device methods send a dynamic object with
  * type and key fields as command 18, and they tell apart three outcomes: no reply, a reply with
  * Ret false, and a reply whose content does not match. WriteBSSInfo sends the two uuids from a
- * GetFFSInfoBySNRsp, and ReadBSS compares the device's copy against the same response.
+ * GetFFSInfoBySNRsp, and ReadBSS compares the device's copy against the same response. A reply
+ * to ReadBSS that carries another key counts as a content mismatch.
  */
 using System;
 using Calrebex.AuthCollection.Helper;
@@ -31,6 +32,8 @@
             // retMsg stays null on success; each failure path gets its value from ReturnMessage,
             // whose result (called with false) is returned.
             retMsg = null;
+            // Leftovers of an earlier exchange must not be taken for the reply to this request.
+            bleComServer.ConnectEntity.ClearBuffer();
             //读取数据
             dynamic sendData = new System.Dynamic.ExpandoObject();
             // The reply is parsed into UniversalDataReadAndWriteRsp, which carries a Crc32 field
@@ -143,8 +146,7 @@
         public bool WriteBSSInfo(GetFFSInfoBySNRsp fFSInfoRsp, out AuthResultModel retMsg)
         {
             retMsg = null;
-            // The buffer is cleared before sending here and in ReadBSS, but not in
-            // ReadFindMySecond.
+            // The buffer is cleared before sending, as in ReadFindMySecond and ReadBSS.
             bleComServer.ConnectEntity.ClearBuffer();
             dynamic sendData = new System.Dynamic.ExpandoObject();
             sendData.type = 0;
@@ -196,29 +198,29 @@
             {
                 if (rspType.Ret == true)
                 {
-                    if (rspType.Key == "bssParas")
-                    {
-
-                        // Value is parsed back into the same BssParasMode shape that WriteBSSInfo
-                        // serialized.
-                        BssParasMode mode = JsonConvert.DeserializeObject<BssParasMode>(rspType.Value);
-                        // amazonUuid is checked first, so when both uuids differ only amazonUuid
-                        // is named in the message. string.Equals compares ordinally and
-                        // case-sensitively, and two nulls count as equal.
-                        if (!string.Equals(mode.amazonUuid, fFSInfoRsp.result.amazonUuid))
-                        {
-
-                            return FunctionHelper.ReturnMessage(AuthMsgCode.ReadBssFail, out retMsg, "amazonUuid" + CodeDescription.GetCurrentCodeDesc(CommonMsgCode.CheckFail), false);
-                        }
-
-                        if (!string.Equals(mode.bssUuid, fFSInfoRsp.result.bssUuid))
-                        {
-
-                            return FunctionHelper.ReturnMessage(AuthMsgCode.ReadBssFail, out retMsg, "bssUuid" + CodeDescription.GetCurrentCodeDesc(CommonMsgCode.CheckFail), false);
-                        }
-
-                    }
-                    // Reached when Ret is true and no uuid comparison failed.
+                    // A reply under another key says nothing about the stored uuids, so it must
+                    // not pass as a successful check.
+                    if (rspType.Key != "bssParas")
+                    {
+                        return FunctionHelper.ReturnMessage(AuthMsgCode.ReadBssFail, out retMsg, "key" + CodeDescription.GetCurrentCodeDesc(CommonMsgCode.CheckFail), false);
+                    }
+
+                    // Value is parsed back into the same BssParasMode shape that WriteBSSInfo
+                    // serialized.
+                    BssParasMode mode = JsonConvert.DeserializeObject<BssParasMode>(rspType.Value);
+                    // amazonUuid is checked first, so when both uuids differ only amazonUuid
+                    // is named in the message. string.Equals compares ordinally and
+                    // case-sensitively, and two nulls count as equal.
+                    if (!string.Equals(mode.amazonUuid, fFSInfoRsp.result.amazonUuid))
+                    {
+                        return FunctionHelper.ReturnMessage(AuthMsgCode.ReadBssFail, out retMsg, "amazonUuid" + CodeDescription.GetCurrentCodeDesc(CommonMsgCode.CheckFail), false);
+                    }
+
+                    if (!string.Equals(mode.bssUuid, fFSInfoRsp.result.bssUuid))
+                    {
+                        return FunctionHelper.ReturnMessage(AuthMsgCode.ReadBssFail, out retMsg, "bssUuid" + CodeDescription.GetCurrentCodeDesc(CommonMsgCode.CheckFail), false);
+                    }
+                    // Reached only when Ret is true, the key is bssParas and both uuids match.
                     return true;
                 }
                 return FunctionHelper.ReturnMessage(AuthMsgCode.ReadBssFail, out retMsg, CodeDescription.GetCurrentCodeDesc(CommonMsgCode.FirmwareRetFail), false);
